Reading or writing part of a flash block is error-prone today. A caller has to fetch the block's address and size separately, add its own offset, and pass a byte count. Nothing stops that count from running past the end of the block into whatever lies behind it. For a device configuration tool, that can silently read foreign data or overwrite a neighbouring block.

I want a way to read and write by block and offset. Any range that does not fit inside the block should be refused before flash is touched. Reading a whole block should also not need hand-sizing a buffer.

Today the block section of this class is a thin set of native entry points. GetBlockAddr and GetBlockSize each take a BLOCKTYPE and return an int. ReadFlash and WriteFlash take an absolute flash address, a count and a byte array. Nothing connects the two groups. The block queries only describe a region, and the flash calls happily work on any address and count they are given. The summary above ReadFlash already admits one weak spot: count is not tied to buffer.Length, so the caller must keep them consistent.

The same gap exists one level up, between count and the block. A caller who wants bytes 4000 onward of a block has to compute GetBlockAddr plus 4000 itself and then choose a count. If the block is 4096 bytes and the caller asks for 200, ReadFlash(addr + 4000, 200, buf) reads 96 bytes of the block and 104 bytes of whatever follows it. WriteFlash with the same arguments writes into that neighbour. Neither call can know better, because neither sees the block boundary.

What I want is managed code that takes a BLOCKTYPE and an offset, checks the range against GetBlockSize, and only then calls ReadFlash or WriteFlash with the resolved absolute address. In the example above, asking for 200 bytes at offset 4000 of a 4096-byte block is refused with an ArgumentOutOfRangeException. Asking for 96 bytes at that offset goes through as ReadFlash(addr + 4000, 96, buffer), exactly what a careful caller would have written by hand.

I considered adding new InternalCall entries that take a BLOCKTYPE directly. That would need matching native bodies in the runtime host, and nothing in this class can supply them. The block address and size are already available through existing calls, so plain managed helpers built on GetBlockAddr, GetBlockSize, ReadFlash and WriteFlash need nothing new from the native side. The existing externs stay exactly as they are, and every current caller keeps working unchanged.

The range check goes in one private helper, GetBlockRange, used by both the read and the write path. It reads the block size, refuses a negative size, refuses an offset beyond the size, and refuses a count larger than size minus offset. The order matters. The subtraction is unsigned, so I only compute size minus offset after I know offset is not larger than size. Otherwise an offset of 5000 into a 4096-byte block would wrap around to a huge remaining length and let everything through. An offset equal to the size with a count of zero is allowed, which is harmless. The helper returns the block address plus the offset as a uint. The int from GetBlockAddr is cast unchecked, which is the default in C#.

The offset read also keeps the consistency the ReadFlash summary asks of callers. If count exceeds buffer.Length, it throws an ArgumentException before touching flash. The offset write has no separate count at all: it writes data.Length bytes, so the two cannot disagree. Neither helper interprets the int that the native call returns. They hand back exactly what ReadFlash or WriteFlash produced, because this class gives those codes no meaning I could rely on. The write helper also does not erase anything. It writes exactly as WriteFlash would at that address, and any erasing stays with the caller as it does today.

For whole-block reads I add an overload of ReadBlock with an out buffer. It sizes the buffer from GetBlockSize, refuses a negative size with an ArgumentOutOfRangeException on BlockType, and then delegates to the offset read with offset 0 and the full size. The range check then passes trivially, and all reads still go through one path. I use an out parameter rather than returning the array so that the native result code is not thrown away. The two ReadBlock overloads differ in arity, so overload resolution is never ambiguous.

Two comments become inaccurate and need mending. The header comment says every member is a static extern and none of them run managed code. That stops being true once these helpers exist, so it has to name them as the exception and say what they do. The ReadFlash summary should point to ReadBlock as the way to keep count and buffer consistent within a block. The existing warning itself stays true for direct calls.

The exceptions are the one behaviour a caller would notice that differs from the raw flash calls. An out-of-range request now fails loudly instead of spilling into adjacent flash. That applies only to the new helpers. ReadFlash, WriteFlash and the rest keep their current signatures and behaviour, so nothing that compiles today changes meaning.

A test should fix these points:
- a request that exactly fills the rest of a block succeeds and reaches flash at address plus offset;
- one byte more is refused with ArgumentOutOfRangeException;
- an offset beyond the block size is refused rather than wrapping;
- a count larger than the buffer is refused with ArgumentException;
- a write of data.Length bytes at the last valid offset succeeds;
- the whole-block read returns a buffer whose length equals GetBlockSize, together with ReadFlash's result unchanged.

@@ -1,8 +1,10 @@
 /*
- * Declares the managed entry points of a native layer. Every member is a static extern marked
- * InternalCall, so the runtime host supplies the bodies and none of them run managed code here.
- * The calls cover reads and writes of named I/O items, reads of configuration records at an
- * address, flash block access, and queries for device and system information.
+ * Declares the managed entry points of a native layer. Apart from the block helpers ReadBlock and
+ * WriteBlock, every member is a static extern marked InternalCall, so the runtime host supplies
+ * the bodies. The calls cover reads and writes of named I/O items, reads of configuration records
+ * at an address, flash block access, and queries for device and system information. The block
+ * helpers are managed code: they turn an offset inside a block into a flash address and refuse
+ * any range that would leave the block before calling ReadFlash or WriteFlash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,12 +66,47 @@
         public static extern int EraseFlash(uint address, uint count);
         /// <summary>
         /// The caller allocates the buffer and passes count separately. The signature does not tie
-        /// count to buffer.Length, so the caller must keep the two consistent.
+        /// count to buffer.Length, so the caller must keep the two consistent. ReadBlock checks
+        /// both the buffer and the block bounds for reads inside a block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern int ReadFlash(uint address, uint count, byte[] buffer);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern int WriteFlash(uint address, uint count, byte[] buffer);
+
+        /// <summary>
+        /// Reads count bytes starting at offset inside the block into buffer and returns the result
+        /// of ReadFlash. The range must lie inside the block and buffer must hold count bytes.
+        /// </summary>
+        public static int ReadBlock(BLOCKTYPE BlockType, uint offset, uint count, byte[] buffer)
+        {
+            if (count > (uint)buffer.Length)
+                throw new ArgumentException("buffer");
+            return ReadFlash(GetBlockRange(BlockType, offset, count), count, buffer);
+        }
+
+        /// <summary>
+        /// Reads the whole block into a new buffer sized by GetBlockSize and returns the result
+        /// of ReadFlash.
+        /// </summary>
+        public static int ReadBlock(BLOCKTYPE BlockType, out byte[] buffer)
+        {
+            int size = GetBlockSize(BlockType);
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("BlockType");
+            buffer = new byte[size];
+            return ReadBlock(BlockType, 0, (uint)size, buffer);
+        }
+
+        /// <summary>
+        /// Writes all of data starting at offset inside the block and returns the result of
+        /// WriteFlash. Nothing is erased; the range must lie inside the block.
+        /// </summary>
+        public static int WriteBlock(BLOCKTYPE BlockType, uint offset, byte[] data)
+        {
+            uint count = (uint)data.Length;
+            return WriteFlash(GetBlockRange(BlockType, offset, count), count, data);
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern void Print(String info); //打印日志
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,5 +124,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern int DataProcessing(int flag, byte[] inData, byte[] outData);
+
+        /// <summary>
+        /// Returns the flash address of offset inside the block, after checking that count bytes
+        /// from there stay inside the block. Throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static uint GetBlockRange(BLOCKTYPE BlockType, uint offset, uint count)
+        {
+            int size = GetBlockSize(BlockType);
+            if (size < 0 || offset > (uint)size || count > (uint)size - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return (uint)GetBlockAddr(BlockType) + offset;
+        }
     }
 }
